Serials that share an in-date come back in no fixed order, and when such a group straddles the 2000-row cap, the serials that make the list are arbitrary. The same request should always return the same rows, with serials of equal in-date listed by serial, so users can trust the list.

The query sorts by InDate descending and nothing else, then takes 2000 rows. That is a complete order only if every in-date is distinct. Serials usually arrive in batches, so many rows probably carry the same in-date. Among those the database may return any order it likes, and the order can change with the plan or the indexes. Because Take(2000) sits on top of that sort, the looseness affects which rows are returned as well as how they are arranged.

Take three serials, SN-003, SN-001 and SN-002, all with in-date 2024-03-01. Today they may come back in any sequence; with the tie broken they come back as SN-001, SN-002, SN-003. Now take 2500 matching serials, SN-0001 to SN-2500, on that one date. Today any 2000 of them satisfy the query, so a serial can appear on one load and be gone on the next. With the tie broken the result is always SN-0001 to SN-2000.

I add Serial and then Id as further sort keys. Id alone would make the order stable, but it means little to someone reading a batch, whereas serial order is easy to scan. Serial alone may not be enough, since two products could probably carry the same serial text, so Id settles what is left. Sorting the rows in memory after the read would tidy the display but leave the choice at the cap arbitrary, so the keys have to go before Take.

Newest in-date still comes first and the cap stays at 2000. Serial is compared as text, so SN-10 sorts ahead of SN-9, which I accept. The summary comment describes the order by in-date only, so it needs to mention the tie-break. A test should insert serials with one shared in-date out of order and expect serial order, include a newer one that must still lead, and fill a single date past the cap to check which rows survive.

@@ -2,8 +2,9 @@
  * Lists the current company's non-deleted serial numbers as display rows. The list can be limited
  * to in-stock serials and filtered by a search text that matches either the serial or the
  * product's code or name. The handler resolves the company from the tenant scope and builds the
- * filtered query. It then reads at most 2000 rows, newest by in-date first, and fills in product
- * and warehouse names from two dictionaries loaded afterwards.
+ * filtered query. It then reads at most 2000 rows, newest by in-date first and by serial within
+ * the same in-date, so that repeated requests return the same rows in the same order. Product
+ * and warehouse names are filled in from two dictionaries loaded afterwards.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -44,8 +45,15 @@
             query = query.Where(s => s.Serial.ToLower().Contains(lower) || matching.Contains(s.ProductId));
         }
 
-        // Cap the result set (newest first).
-        var serials = await query.OrderByDescending(s => s.InDate).Take(2000).ToListAsync(ct);
+        // Cap the result set (newest first). Serials can share an in-date, so the serial text and
+        // then the id break ties; otherwise the database could pick any of the tied rows to fill
+        // the cap and return them in any order.
+        var serials = await query
+            .OrderByDescending(s => s.InDate)
+            .ThenBy(s => s.Serial)
+            .ThenBy(s => s.Id)
+            .Take(2000)
+            .ToListAsync(ct);
 
         // Resolve product and warehouse names in two small lookups rather than N+1 reads or a 3-way join.
         var productIds = serials.Select(s => s.ProductId).Distinct().ToList();
